The dialog for adding a new position accepts a statement of at most 1024 characters, but nothing says so while the user is writing. The limit only matters once the dialog is being confirmed, and someone who has pasted a long passage then has to guess where it should end. Show the statement's current length against the limit as the text changes, make it obvious when the text is too long and by how much, and offer a quick way to select the surplus. The dialog may grow slightly taller. What counts as valid, and what callers receive, must stay the same.

The upper bound on a statement lives in one place, the call to ValidateTextBox with the literals 1 and 1024. That call sits in ValidateData, after the theme check, so the limit comes into play only when the user tries to finish. Until then the box gives no sign that there is a limit or how close the text is to it.

This matters more here than for a short identifier, because the statement box has a vertical scroll bar and is 69 units tall. Only a few lines show at once, so a passage that is slightly too long looks just like one that fits. Pasting from a document is the obvious way to go over, and nobody counts to 1024 by eye.

I want two things: a running length under the box, and help in finding the part that has to go. A number alone tells the user that 76 characters are surplus but still leaves them hunting for the cut. Since the dialog knows the limit and holds the text, it can select that tail itself.

The tempting shortcut is to set MaxLength on the text box to 1024. I reject it for two reasons. A long paste would be cut off, and the user could create a position whose statement stops mid-sentence without noticing. MaxLength also counts the raw content, whereas Data_Statement returns trimmed text, so surrounding blanks would eat into the allowance. Letting the text run over and saying so plainly is safer.

What to count follows from that. Data_Statement is what the caller passes to AddNewPosition, so its length is the one worth showing. The last argument of ValidateTextBox is true, which probably asks for trimming before measuring. That still has to be checked in the helper, because if it measures untrimmed text the two could differ for input with blanks at the ends. I leave the property's expression alone and only document that the display counts the same string.

The limit must not appear twice as a bare number, or the display and the check will drift apart one day. A private constant, MaxStatementLength, feeds the validation call, the display and the selection. Its value is 1024, so the call receives the same arguments as now and the accepted range does not move. The minimum of 1 stays a literal, since nothing else needs it.

For the control I choose a LinkLabel over a plain Label with a separate button. Within the limit its link area is empty, so it reads as ordinary text and takes no part in tabbing. Over the limit the whole text becomes a firebrick link, which gives the warning colour and the action in one control. It can also be reached from the keyboard, which a clickable Label could not.

Take a plain statement of 1100 characters with no blanks at the ends. Today the dialog shows nothing about its length, and the check against 1024 is the first thing to object. With the new lines the text under the box reads "76 characters over the limit of 1024 (select)" as soon as it is pasted, and following the link selects 76 characters from index 1024. Deleting them brings the display to "1024 of 1024 characters used", which is inside the limit because the comparison treats an overrun of zero as acceptable.

Finding the surplus needs care because the positions in the box are untrimmed. The allowance starts at the first non-blank character, so the start is the number of leading blanks plus 1024, and the end is the length without trailing blanks. Blanks at the end are never part of the surplus, as they do not count. If the text consists of blanks only, the end is zero and the method returns without touching the selection.

The cut can also land inside something that should not be split. The box is multi-line, so its breaks are a carriage return followed by a line feed, and a character outside the basic plane takes two code units. Suppose there are three leading blanks, 1030 counted characters, and a break whose two halves sit at indexes 1026 and 1027. The raw start would be 1027, between the halves, and deleting from there would leave a stray carriage return. Stepping back one gives a selection of 7 from 1026, although the display says 6 over. Removing one more than necessary is harmless, and what remains counts 1023.

The order of calls when selecting is deliberate. A text box may select all its content when it first receives focus, so I focus it first, then set the selection, then scroll to the caret. Done the other way round, the selection might be replaced. The link does not delete anything on its own, because the user may prefer to shorten the statement elsewhere, and selecting only points at the overrun.

The display has to be right before the first keystroke too. TextChanged does not fire for a box that merely starts out empty, so the constructor calls the update once after InitializeComponent, and the dialog opens with "0 of 1024 characters used". From then on the event covers typing, pasting, cutting and undo alike. Trimming and counting on each change is trivial at this size.

The layout needs room for one more row. I move the three buttons from 154 to 178 and the client height from 189 to 213, the same 24 each, so the gap beneath the buttons is unchanged. The link gets tab index 6, directly after the statement's 5. The inherited buttons' own indexes should be checked for a sensible order, though the link joins the tab sequence only while the text is too long. WndContext reads Data_OwnerTheme, Data_Identifier and Data_Statement after the dialog closes, and none of those changes meaning.

A test should pin the boundary first: 1024 characters give plain text with no link, 1025 give "1 character over the limit of 1024 (select)" in the singular. It should then confirm that surrounding blanks do not alter the count, that the selection starts after any leading blanks, and that a line break or surrogate pair across the limit is selected whole. Deleting the selection should always bring the count to 1024 or less. Finally, a look at the dialog at a higher display scaling is worthwhile, since the new row sits close between the box and the buttons.

@@ -2,6 +2,9 @@
  * Adds an owner-theme picker and a multi-line statement box below the identifier row. Callers use
  * the two-argument SetUp, which runs the base SetUp first and then fills the picker from the
  * context's themes with the given owner preselected.
+ *
+ * The row under the statement box shows how much of the permitted length is in use. Text that is
+ * too long is never cut off; the row turns into a link that selects the surplus instead.
  */
 using Eldevia.Basics.WinForms;
 using Eldevia.LogosLink.ContextEngine;
@@ -18,11 +21,20 @@
         private ItemPicker itpkOwnerTheme;
         private Label label2;
         private TextBox txStatement;
+        private LinkLabel lkStatementLength;
+
+        /// <summary>
+        /// The greatest permitted length of a statement, not counting surrounding white space.
+        /// Validation and the length display both go by this value.
+        /// </summary>
+        private const int MaxStatementLength = 1024;
 
         public DlgNewPosition()
         {
             InitializeComponent();
             UiUtils.SetPrincipalTextColour(txStatement);
+            // TextChanged does not fire for the initial empty text.
+            ShowStatementLength();
         }
 
         internal void SetUp(LoadedContext lcx, Theme thOwner)
@@ -37,6 +49,9 @@
         /// </summary>
         internal Theme Data_OwnerTheme => (Theme)itpkOwnerTheme.SelectedItem;
 
+        /// <summary>
+        /// The statement without surrounding white space. The length display counts this same string.
+        /// </summary>
         internal string Data_Statement => txStatement.Text.Trim();
 
         protected override bool ValidateData()
@@ -51,7 +66,7 @@
             {
                 return false;
             }
-            if (!txStatement.ValidateTextBox("Statement", 1, 1024, true))
+            if (!txStatement.ValidateTextBox("Statement", 1, MaxStatementLength, true))
             {
                 return false;
             }
@@ -72,6 +87,63 @@
             {
                 idtxIdentifier.Focus();
             }
+        }
+
+        private void txStatement_TextChanged(object sender, EventArgs e)
+        {
+            ShowStatementLength();
+        }
+
+        private void lkStatementLength_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SelectSurplus();
+        }
+
+        /// <summary>
+        /// Shows the length in use as plain text or, once the statement is too long, the size of
+        /// the overrun as a link.
+        /// </summary>
+        private void ShowStatementLength()
+        {
+            int cch = Data_Statement.Length;
+            int cchOver = cch - MaxStatementLength;
+            if (cchOver <= 0)
+            {
+                lkStatementLength.Text = $"{cch} of {MaxStatementLength} characters used";
+                // With an empty link area the text can be neither clicked nor tabbed to.
+                lkStatementLength.LinkArea = new LinkArea(0, 0);
+            }
+            else
+            {
+                string noun = cchOver == 1 ? "character" : "characters";
+                lkStatementLength.Text = $"{cchOver} {noun} over the limit of {MaxStatementLength} (select)";
+                lkStatementLength.LinkArea = new LinkArea(0, lkStatementLength.Text.Length);
+            }
+        }
+
+        /// <summary>
+        /// Selects the part of the statement that lies beyond the limit. Positions refer to the
+        /// untrimmed text, so leading white space shifts the start.
+        /// </summary>
+        private void SelectSurplus()
+        {
+            string text = txStatement.Text;
+            int start = text.Length - text.TrimStart().Length + MaxStatementLength;
+            int end = text.TrimEnd().Length;
+            if (end <= start)
+            {
+                return;
+            }
+            // Take a line break or surrogate pair that straddles the limit as a whole.
+            if ((text[start - 1] == '\r' && text[start] == '\n')
+                || char.IsSurrogatePair(text[start - 1], text[start]))
+            {
+                start--;
+            }
+            // Focus comes first because gaining it can change the selection.
+            txStatement.Focus();
+            txStatement.Select(start, end - start);
+            txStatement.ScrollToCaret();
         }
 
         private void InitializeComponent()
@@ -80,20 +152,21 @@
             this.itpkOwnerTheme = new ItemPicker();
             this.label2 = new Label();
             this.txStatement = new TextBox();
+            this.lkStatementLength = new LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.itpkOwnerTheme.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // buCancel
             // 
-            this.buCancel.Location = new Point(439, 154);
+            this.buCancel.Location = new Point(439, 178);
             // 
             // buCreateAndEdit
             // 
-            this.buCreateAndEdit.Location = new Point(338, 154);
+            this.buCreateAndEdit.Location = new Point(338, 178);
             // 
             // buCreate
             // 
-            this.buCreate.Location = new Point(257, 154);
+            this.buCreate.Location = new Point(257, 178);
             // 
             // label1
             // 
@@ -134,16 +207,27 @@
             this.txStatement.ScrollBars = ScrollBars.Vertical;
             this.txStatement.Size = new Size(414, 69);
             this.txStatement.TabIndex = 5;
+            this.txStatement.TextChanged += new EventHandler(this.txStatement_TextChanged);
+            // 
+            // lkStatementLength
+            // 
+            this.lkStatementLength.AutoSize = true;
+            this.lkStatementLength.LinkColor = Color.Firebrick;
+            this.lkStatementLength.Location = new Point(100, 140);
+            this.lkStatementLength.Name = "lkStatementLength";
+            this.lkStatementLength.TabIndex = 6;
+            this.lkStatementLength.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lkStatementLength_LinkClicked);
             // 
             // DlgNewPosition
             // 
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(526, 189);
+            this.ClientSize = new Size(526, 213);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.itpkOwnerTheme);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txStatement);
+            this.Controls.Add(this.lkStatementLength);
             this.Name = "DlgNewPosition";
             this.Text = "Add New Position";
             this.Shown += new EventHandler(this.DlgNewPosition_Shown);
@@ -154,6 +238,7 @@
             this.Controls.SetChildIndex(this.itpkOwnerTheme, 0);
             this.Controls.SetChildIndex(this.label2, 0);
             this.Controls.SetChildIndex(this.txStatement, 0);
+            this.Controls.SetChildIndex(this.lkStatementLength, 0);
             ((System.ComponentModel.ISupportInitialize)(this.itpkOwnerTheme.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
